When several symbol info requests arrive close together, each reply goes out as soon as its own loading finishes. A slow earlier request can therefore be answered after a quicker later one. The reply we fill in here carries only the symbol infos, with nothing saying which request it answers, so a client that treats the latest reply as current can end up showing the older selection.

Replies should leave in the order their requests arrived, with the same contents as today. A later reply may wait for an earlier one, but a request that fails with an exception must not hold up those behind it.

Each request starts a chain: a lookup of symbol models by name, then the settings load or the error handler, then OnLoadSettingsComplete. That last step builds a LoadedSymbolInfosDataMessage and hands it to the dispatcher at once. Nothing links one chain to another, so the order of replies is the order in which chains happen to finish, not the order in which requests came in.

That matters because of what the reply holds. The only thing set on it is SymbolInfos, filled from the succeeded entries. A receiver with two requests outstanding has no request identifier set here to match against, so it probably takes arrival order as the order of its own requests. When the first request is slow, that assumption breaks and the older answer overwrites the newer one.

Take a request A for EURUSD and GBPUSD followed by a request B for XAUUSD, where B finishes first. Under the present lines B's completion sends the XAUUSD info immediately, and A's completion later sends the other two, so the client sees B then A. Under the new lines B's completion only marks its place as settled, because A is still at the head of the queue. When A completes, A's reply goes out and B's follows straight after it.

The obvious alternative is to put a request identifier on the reply and let the client sort it out. That changes a message other programs read, and it helps only clients that learn to use it. Another is to cancel the older request when a new one arrives, but then some requests would never get their symbols, and the single cancellation token here is shared by everything the controller has in flight. Running requests strictly one after another would also give the order, at the price of making every lookup wait for the previous one. I keep the lookups concurrent and order only the sending.

So the controller keeps a first-in, first-out queue with one entry per request. An entry records whether its request has settled and which message, if any, it produced. Completion fills in its own entry and then sends from the head for as long as the head is settled. The reply is built by the same query and the same warning is logged on failure; only the moment of sending moves.

Where the entry joins the queue needs care. If it were queued before the lookup starts and the lookup threw straight away, no completion would ever arrive for it and every later reply would be stuck behind it. I therefore start the chain first, queue the entry next, and attach the completion last. A synchronous throw leaves nothing in the queue and still reaches the caller, while a promise that is already complete finds its entry in place when OnCompleted runs.

Building the reply can also throw, for instance if a result came back with a null Results. Today that exception escapes and no reply is sent for that request. I keep that outcome, but mark the entry settled in a finally block with its message left null. In the A and B example, if A's reply cannot be built, A's entry is taken off and skipped, and B's reply is sent without further delay.

Completions may come on different threads, so the queue and its flags are guarded by a lock. I do not want to call SendMessage while holding it: a subscriber that runs synchronously, or a dispatcher that hands over to another thread, could then wait on a thread that is itself waiting to queue a new request. Instead a flag marks that one thread is sending. Others just settle their entry and leave, and the sending thread looks at the queue again after each message, so an entry settled in the meantime is not missed.

The flag is cleared in a finally block, and the next look at the queue happens there too. If a subscriber throws on one reply, the exception still propagates, but the settled replies behind it are sent first. The same arrangement covers a subscriber that issues a new request from inside the send: its entry waits its turn and goes out after the current message returns.

The cost is that a later reply can now be held back by a slow earlier one. That is the point of the change, but it relies on every promise completing eventually, with a timeout or cancellation error if need be. I believe the repository and provider do so, and it still has to be checked. Dispose keeps cancelling first and then unsubscribing, and needs no extra step: requests cancelled there settle through the same completion if their promises report back.

Tests should drive the promises by hand. One completes B before A and expects no reply until A completes, then A's infos followed by B's. Another completes them in order and expects each reply at once. A third makes the lookup throw for A, and a fourth makes A's result unusable; in both, the exception still surfaces and B is answered. A last one has the dispatcher throw on A's reply while B is already settled, and expects B's reply to be sent all the same.

@@ -4,8 +4,10 @@
  * LoadedSymbolInfosDataMessage. The constructor subscribes the handler and Dispose cancels pending
  * work and unsubscribes it. If the model lookup fails, the error handler returns a failed
  * multi-result with no entries, so the completion step still has a result to work with. Only
- * successful entries reach the reply, and any failure codes are written to the log.
+ * successful entries reach the reply, and any failure codes are written to the log. Requests load
+ * concurrently, but their replies are sent in the order in which the requests arrived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Promises;
 using Common.Domain.Symbols;
@@ -33,6 +35,11 @@
         private readonly IPrivateCancellationToken _cancellationToken;
         private readonly IMessageDispatcher _messageDispatcher;
         private readonly ISymbolRepository _symbolRepository;
+        /// <summary>
+        /// Unsent replies in request order. Also the lock for the entries and _isSendingReply.
+        /// </summary>
+        private readonly Queue<PendingReply> _pendingReplies = new Queue<PendingReply>();
+        private bool _isSendingReply;
 
         public BigSymbolSettingsController(IMessageDispatcher messageDispatcher, IBigSymbolProvider bigSymbolProvider,
                                            ISymbolRepository symbolRepository,
@@ -50,9 +57,18 @@
             // The lookup result feeds GetSymbolsSettings on success or
             // HandleSymbolModelsObtainingError on failure, and either result then reaches
             // OnLoadSettingsComplete.
-            _symbolRepository.GetSeveralSymbolModelsByNames(message.SymbolNames, _cancellationToken.PublicToken)
-                                 .ContinueWith(GetSymbolsSettings, HandleSymbolModelsObtainingError)
-                                 .OnCompleted(OnLoadSettingsComplete);
+            var settingsPromise = _symbolRepository.GetSeveralSymbolModelsByNames(message.SymbolNames, _cancellationToken.PublicToken)
+                                 .ContinueWith(GetSymbolsSettings, HandleSymbolModelsObtainingError);
+
+            // Queued only after the lookup has started, so a lookup that throws at once leaves no
+            // entry behind to block later replies.
+            var pendingReply = new PendingReply();
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Enqueue(pendingReply);
+            }
+
+            settingsPromise.OnCompleted(result => OnLoadSettingsComplete(pendingReply, result));
         }
 
         private static MultiPromiseResult<BigSymbolSettingsDataPromiseResult> HandleSymbolModelsObtainingError(GetSeveralSymbolModelsPromiseResult result)
@@ -68,7 +84,24 @@
             return _bigSymbolProvider.GetSeveralSettings(result.SymbolModels, _cancellationToken.SystemThreadingToken);
         }
 
-        private void OnLoadSettingsComplete(MultiPromiseResult<BigSymbolSettingsDataPromiseResult> result)
+        private void OnLoadSettingsComplete(PendingReply pendingReply, MultiPromiseResult<BigSymbolSettingsDataPromiseResult> result)
+        {
+            try
+            {
+                pendingReply.Message = CreateReply(result);
+            }
+            finally
+            {
+                lock (_pendingReplies)
+                {
+                    pendingReply.IsSettled = true;
+                }
+
+                SendSettledReplies();
+            }
+        }
+
+        private static LoadedSymbolInfosDataMessage CreateReply(MultiPromiseResult<BigSymbolSettingsDataPromiseResult> result)
         {
             // A partial failure still sends the reply, which carries only the succeeded entries,
             // so it can hold fewer infos than the names requested.
@@ -77,10 +110,43 @@
                 _logger.Warn($"There are error during symbols settings obtaining. Error codes: {GetErrorDescription(result)}");
             }
 
-            _messageDispatcher.SendMessage(new LoadedSymbolInfosDataMessage
+            return new LoadedSymbolInfosDataMessage
             {
                 SymbolInfos = result.Results.Where(r => r.Succeed).Select(promiseResult => promiseResult.Data).ToArray()
-            });
+            };
+        }
+
+        private void SendSettledReplies()
+        {
+            PendingReply next;
+            lock (_pendingReplies)
+            {
+                if (_isSendingReply || _pendingReplies.Count == 0 || !_pendingReplies.Peek().IsSettled)
+                {
+                    return;
+                }
+
+                _isSendingReply = true;
+                next = _pendingReplies.Dequeue();
+            }
+
+            // Sent outside the lock, so a subscriber can not block requests that are being queued.
+            try
+            {
+                if (next.Message != null)
+                {
+                    _messageDispatcher.SendMessage(next.Message);
+                }
+            }
+            finally
+            {
+                lock (_pendingReplies)
+                {
+                    _isSendingReply = false;
+                }
+
+                SendSettledReplies();
+            }
         }
 
         private static string GetErrorDescription(MultiPromiseResult<BigSymbolSettingsDataPromiseResult> result)
@@ -100,5 +166,12 @@
             _cancellationToken.Cancel();
             _messageDispatcher.Unsubscribe<LoadSymbolInfosMessage>(OnLoadSymbolSettings);
         }
+
+        private class PendingReply
+        {
+            public bool IsSettled { get; set; }
+            // Stays null when the reply could not be built; such an entry is skipped.
+            public LoadedSymbolInfosDataMessage Message { get; set; }
+        }
     }
 }
